The dummy-purse exchange page gives poor feedback when an exchange does not go through. A zero amount and an amount larger than the purse get the same combined message, so users can't tell which one applies. If saving the user fails, nothing is shown at all. The submit button is disabled only when the page first loads, so if the rate setting is cleared afterwards, a click still runs the conversion with a zero part. Each failure case should get its own clear message, and a successful exchange should say how much was spent and credited.

Today the click handler has one guard, `money > 0 && myuser.Purse >= money`, and one else branch for it. That branch shows "输入的资金额不正确，或你的资金不足". The user has to guess whether the amount was rejected or the purse was too small. Inside the guarded branch, the result of `buser.UpDateUser(myuser)` only decides whether the history entries are written. The comment above it even says a failed update shows no message, so the user gets no feedback at all. On success the message is a fixed "使用资金兑换虚拟钱包金额成功！" with no numbers, although the handler has both `money` and `dummyPurse` at hand.

There is also a gap behind the feedback problem. `Page_Load` works out whether the rate is usable and disables `EBtnSubmit` when it is not, but only on the first load. The click handler never checks whether the rate is usable. It divides by `MoneyExchangeDummyPurseByMoney` and multiplies by `MoneyExchangeDummyPurseByDummyPurse`. Take a page that was loaded while the rate was set, and then the dummy-purse part is set to zero. With input 10 and a money part of 2, the handler computes 10 * 0 / 2 = 0, takes 10 from the purse, credits nothing, and still reports success. If the money part is zero instead, the double division gives an infinite credit. A clear "rate not set" message only makes sense if the handler checks the rate itself, so that check belongs to this work.

To share the rate condition, I move it out of `Page_Load` into a private read-only property named `IsUseDummyPurseConvert`. That is the name the local variable already has. The `if (IsUseDummyPurseConvert)` line in `Page_Load` then reads the same, and the local declaration goes away. The comment that explains the two rate parts moves with the property, so it stays next to the expression it describes. A method would work as well, but a property keeps the existing line untouched. The property is private, so nothing outside the page can depend on it.

At the start of the click handler, right after `money` is read, I check the property. If the rate is not usable, the handler shows "兑换比率没设置，暂时不能兑换" and returns before any balance changes. `Page_Load` already uses the pattern of calling `function.WriteErrMsg` and then `return;`. I reuse it, so the handler stops even if the error helper does not end the response itself.

For the amount checks I keep the existing positive guard as it is, so the conversion and both history writes do not change. Only the old single else becomes two branches. The first is `else if (myuser.Purse < money)`, which reports insufficient funds and includes the current purse, for example "你的资金不足，当前余额为8元". The second is a final else for an invalid amount, asking for an amount greater than 0.

I order the branches this way on purpose. If text that gets parsed as NaN ever reached the handler, `money > 0` would be false and `Purse < money` would also be false. It would then fall into the invalid-amount branch, which is the honest answer. Testing `money <= 0` first would send NaN to the insufficient-funds message instead. Negative and zero inputs fail `Purse < money` whenever the purse is not negative, so they also end in the invalid-amount branch.

The success path inside the `UpDateUser` branch gets an else that shows "兑换失败，请稍后再试" and points back to the exchange page. I keep this message plain and don't claim that the balances are unchanged. The handler only knows that the update returned false, not what the storage layer left behind. The success message becomes "使用资金" + money + "元兑换虚拟钱包金额" + dummyPurse + "元成功！". That mirrors the wording already used in the history `Detail`, and the redirect target stays "/User/Info/UserInfo.aspx". The comment above the update now says a failed update shows an error and writes no history, so it stays true.

Some worked values, with a rate of 2 money to 5 dummy purse and a purse of 8. Input 10 currently gives the combined message. It will now give "你的资金不足，当前余额为8元". Input 0, or text that `DataConverter.CDouble` probably turns into 0, now gives the invalid-amount message. Input 4 still gives 4 * 5 / 2 = 10 in both versions, with the same purse deduction, history score of -4 and consumption record. The only visible difference is the success text "使用资金4元兑换虚拟钱包金额10元成功！". With the dummy-purse part set to 0 after the page loaded, input 4 currently costs 4 and credits 0. Now it stops at the rate message and nothing changes.

What stays the same: the rate display and the button disabling in `Page_Load`, the conversion formula, the truncated negative score, the consumption record values, and every redirect target. No stored format or setting changes. The config values are read exactly as before.

A test should pin down a few cases. With a usable rate and enough funds, the purse, the dummy purse and the amounts in the success message should all match the formula. An amount above the purse should produce the insufficient-funds message and show the current balance. Zero and negative amounts should produce the invalid-amount message. When either rate part is zero, the handler should neither call `UpDateUser` nor write history. A stubbed `UpDateUser` that returns false should show the failure message and write no history rows.

One edge case I leave alone on purpose: after a failed update, the in-memory `myuser` still holds the modified balances. The handler redirects right away and the next request reloads the user, so that object is never shown or saved again.

@@ -20,6 +20,16 @@
 public partial class User_Info_ExchangeDP : System.Web.UI.Page
 {
     B_User buser = new B_User();
+    // The rate is a pair: MoneyExchangeDummyPurseByMoney units of money buy
+    // MoneyExchangeDummyPurseByDummyPurse units of dummy purse. Exchanging is only possible when
+    // both parts are set.
+    private bool IsUseDummyPurseConvert
+    {
+        get
+        {
+            return SiteConfig.UserConfig.MoneyExchangeDummyPurseByMoney != 0 && SiteConfig.UserConfig.MoneyExchangeDummyPurseByDummyPurse != 0;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!this.Page.IsPostBack)
@@ -34,9 +44,6 @@
             this.LblUser.Text = myuser.UserName;
             this.LblBalance.Text = myuser.Purse + "元";
             this.LblUserExp.Text = myuser.DummyPurse.ToString();
-            // The rate is a pair: MoneyExchangeDummyPurseByMoney units of money buy
-            // MoneyExchangeDummyPurseByDummyPurse units of dummy purse.
-            bool IsUseDummyPurseConvert = SiteConfig.UserConfig.MoneyExchangeDummyPurseByMoney != 0 && SiteConfig.UserConfig.MoneyExchangeDummyPurseByDummyPurse != 0;
             if (IsUseDummyPurseConvert)
             {
                 LblExpRate.Text = "资金" + SiteConfig.UserConfig.MoneyExchangeDummyPurseByMoney + "元/虚拟钱包" + SiteConfig.UserConfig.MoneyExchangeDummyPurseByDummyPurse + "元";
@@ -52,6 +59,13 @@
     {
         M_UserInfo myuser = buser.GetLogin();
         double money = DataConverter.CDouble(TxtExp.Text);
+        // The button is only disabled on the first load, so the rate is checked again here;
+        // otherwise a zero part would credit nothing for the money spent or divide by zero.
+        if (!IsUseDummyPurseConvert)
+        {
+            function.WriteErrMsg("兑换比率没设置，暂时不能兑换", "/User/Info/ExchangeDP.aspx");
+            return;
+        }
         // Accepts only a positive amount that does not exceed the current purse.
         if (money > 0 && myuser.Purse >= money)
         {
@@ -61,7 +75,7 @@
             myuser.Purse = myuser.Purse - money;
             myuser.DummyPurse = myuser.DummyPurse + dummyPurse;
             // Both history writes happen only when the user update succeeds; a failed update shows
-            // no message.
+            // an error and writes no history.
             if (buser.UpDateUser(myuser))
             {
                 M_UserExpDomP uepHis = new M_UserExpDomP();
@@ -87,12 +101,20 @@
                 ComTransaction.Remark = "使用" + money + "元充值" + dummyPurse + "宝点";
                 ComTransaction.UserId = buser.GetLogin().UserID;
                 BCom.GetInsert(ComTransaction);
-                function.WriteSuccessMsg("使用资金兑换虚拟钱包金额成功！", "/User/Info/UserInfo.aspx");
+                function.WriteSuccessMsg("使用资金" + money + "元兑换虚拟钱包金额" + dummyPurse + "元成功！", "/User/Info/UserInfo.aspx");
             }
+            else
+            {
+                function.WriteErrMsg("兑换失败，请稍后再试", "/User/Info/ExchangeDP.aspx");
+            }
+        }
+        else if (myuser.Purse < money)
+        {
+            function.WriteErrMsg("你的资金不足，当前余额为" + myuser.Purse + "元", "/User/Info/ExchangeDP.aspx");
         }
         else
         {
-            function.WriteErrMsg("输入的资金额不正确，或你的资金不足","/User/Info/ExchangeDP.aspx");
+            function.WriteErrMsg("输入的资金额不正确，请输入大于0的金额", "/User/Info/ExchangeDP.aspx");
         }
     }
 }
